Every time the purchase slip opens in a new tab, staff still have to open the browser's print dialog by hand. The page should be able to open that dialog on its own when the link asks for it. It should do so only when a purchase entry was actually found, and links that don't ask should behave exactly as they do now.

Today `Page_Load` reads the `id` from the query string and calls `LoadSlip(id)`, and nothing more happens. `LoadSlip` fills the grid and then, inside `if (dr.Read())`, fills the header labels. A missing entry, or one whose party has no match in the inner join, leaves that block unrun. The page therefore knows internally whether a real slip was rendered, but it never uses that fact. It also offers no way to start printing, so the slip opened from the purchase entry screen or the entry list must always be printed manually.

I want an opt-in query-string flag, `autoprint`. When it is set, the page emits a startup script that calls `window.print()`. Registering the script in `Page_Load` after `LoadSlip` keeps it inside the same `!IsPostBack` branch, so it runs once on the first render. I don't want to decide "found" from label text like `lblSlipNo.Text`, because the markup may give that label a default value. `LoadSlip` also has no return value to inspect. A private `slipFound` field set to true as the first statement inside `if (dr.Read())` is the least intrusive signal. It leaves `LoadSlip`'s signature and everything else it renders untouched. I use the page's own `ClientScript.RegisterStartupScript`, because it needs no ScriptManager on this page.

The callers open `PrintSlip.aspx?id=` followed by the id and no other parameter. They get exactly today's page with no script. A link like `?id=12&autoprint=1` that matches an entry renders the slip and then opens the print dialog. `?id=999&autoprint=1` with no matching entry renders an empty slip and no dialog, so nobody prints a blank page. I accept `1` and, case-insensitively, `true`. Any other value, such as `0` or `yes`, is treated as off. A non-numeric id still throws from `Convert.ToInt32` before any of this, as the existing comment says.

A test should pin down four cases. First, a found id with `autoprint=1` registers the script. Second, the same id without the flag does not. Third, an unknown id with the flag does not. Fourth, `autoprint=TRUE` counts as on.

@@ -22,6 +22,9 @@
     {
         string cs = ConfigurationManager.ConnectionStrings["DBCS"].ConnectionString;
 
+        // Set by LoadSlip once the entry header row has been read.
+        private bool slipFound = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack && Request.QueryString["id"] != null)
@@ -30,6 +33,14 @@
                 // instead of being skipped.
                 int id = Convert.ToInt32(Request.QueryString["id"]);
                 LoadSlip(id);
+
+                // With autoprint=1 (or true) in the query string, the browser's print dialog opens
+                // once the slip has rendered; it is skipped when no entry was found for the id.
+                string autoPrint = Request.QueryString["autoprint"];
+                if (slipFound && (autoPrint == "1" || string.Equals(autoPrint, "true", StringComparison.OrdinalIgnoreCase)))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "autoprint", "window.print();", true);
+                }
             }
         }
 
@@ -103,6 +114,7 @@
                 SqlDataReader dr = cmd2.ExecuteReader();
                 if (dr.Read())
                 {
+                    slipFound = true;
                     lblSlipNo.Text = dr["EntryId"].ToString();
                     lblDate.Text = dr["EntryDate"] == DBNull.Value ? "-" : Convert.ToDateTime(dr["EntryDate"]).ToString("dd-MM-yyyy");
                     lblParty.Text = HttpUtility.HtmlEncode(dr["PartyName"].ToString());
